The inspector base subscribes to an item's property view models only once, when the item is bound, by walking whatever list the item holds at that moment. A property view model appended to the item later is never subscribed, so if it becomes the current one its changes never reach the inspector and the UI goes stale. Unbinding walks the old item's list again, so a view model that left the list keeps its subscription. Subscriptions should follow the property view models the item actually has. The add and remove hooks that subclasses override should fire once for each view model that joins or leaves.

Today SetViewModel does three things in order. It walks the old item's PropertyViewModels with ForEach and calls PropertyViewModelRemoved on each one. It does the same walk over the new item's list with PropertyViewModelAdded. Then it hands over to base.SetViewModel. Both hooks only attach or detach OnAnyPropertyViewModelPropertyChanged, and that handler forwards an event only when the sender is the CurrentPropertyViewModel. The existing comment admits the gap: view models added to the list after the call are never subscribed.

The cause is that the inspector keeps no record of what it subscribed. It infers that from the item's list at two points in time, binding and unbinding. The list can change between those points, and then the inference is wrong both ways. A late addition is missed on the way in. A view model dropped from the list is missed on the way out, so its handler stays attached and the Removed hook never fires for it. The color set range inspector overrides both hooks and chains to base, so whatever it sets up per view model is probably never torn down for dropped ones either.

Here is a concrete case. Item A holds p1 and p2, and p1 is current. Code then appends p3 to A's list and sets A's CurrentPropertyViewModel to p3. Under the present lines, OnPropertyChanged sees the CurrentPropertyViewModel name and calls OnPropertyViewModelChanged. But p3 was never given the handler, so when p3 later raises a change to its range, OnPropertyViewModelPropertyChanged is never called and the inspector shows old values. Under the new lines, the same CurrentPropertyViewModel notification first brings subscriptions in line with A's list. p3 is found missing from the tracked set, PropertyViewModelAdded runs for it, and only then does OnPropertyViewModelChanged run. The later range change now arrives with sender equal to the current view model and is forwarded.

For the second case, suppose instead that p2 is removed from A's list and the inspector is then rebound to item B. Today the unbinding walk visits only p1 and p3, so p2 keeps its handler and never sees PropertyViewModelRemoved. With a tracked set, unbinding releases exactly what was subscribed: p1, p2 and p3, whatever A's list says now.

So I keep a private HashSet of IPropertyViewModel that records every view model the inspector has subscribed. All subscribing goes through a small helper that calls PropertyViewModelAdded only when the set's Add returns true, and a matching helper calls PropertyViewModelRemoved only when Remove returns true. SetViewModel releases everything in the set, working from a copied List because the set changes during the loop, and then subscribes the new item's list. The order stays what it is now: old released, new subscribed, then base.SetViewModel. Anything the base class triggers during rebinding therefore still finds the new item subscribed.

The catch-up step runs when the item reports a change of CurrentPropertyViewModel. It builds a HashSet of the item's present list using the same ForEach call the file already uses, so I do not rely on any other member of that list type. It releases tracked view models that are no longer listed and subscribes listed ones that are not yet tracked. I chose that moment because it is the one where a missed subscription actually matters. The handler ignores every sender except the current one, so a late view model is harmless until it becomes current. Syncing right before OnPropertyViewModelChanged means subclass reactions to the switch already have the new one wired.

I considered two alternatives. One is to subscribe only to the current view model and move the subscription whenever the current one changes. That would change when the two hooks fire for subclasses that set up state for every view model, so I keep per-view-model hooks. The other is to watch the list itself for additions. Nothing in these lines suggests the list raises change notifications, since it is only ever walked with ForEach. Relying on that would be a guess.

There are edge cases. A view model that appears twice in a list used to get the handler twice, and PropertyViewModelAdded ran twice for it. Now it is tracked once, so events are forwarded once and the hooks are balanced. Rebinding the same item releases and resubscribes everything, as today. Binding null releases all tracked view models and subscribes nothing. If ViewModel is null when the catch-up runs, the listed set is empty, so everything tracked is released. A list change that happens without any change of the current view model is still only noticed at the next switch or rebind. That is acceptable, because no event from a non-current view model is forwarded anyway. The comments on SetViewModel and in the class header describe the old walk-both-lists behaviour, so I rewrite both. The comment in the handler about other view models being ignored stays true.

The new code needs System.Collections.Generic for HashSet and List, so I add that using. No protected or public member changes its signature. The color set range inspector's overrides and its SetAndSyncValue calls compile unchanged. What that subclass will notice is that its Added hook now also runs for late-added view models, and its Removed hook now also runs for ones dropped from the list.

A test should bind an item with two view models, append a third, make it current, and raise a property change on it, then assert that OnPropertyViewModelPropertyChanged receives the name. A second test should remove a view model from the list, rebind to another item, and assert that PropertyViewModelRemoved was called for it exactly once. A third should put the same view model in the list twice and check that a single change is forwarded once.

@@ -1,14 +1,17 @@
 /*
- * Base for inspectors of an item's current property view model. Each SetViewModel moves
- * PropertyChanged subscriptions from every property view model of the old item to every one of the
+ * Base for inspectors of an item's current property view model. Each SetViewModel releases every
+ * PropertyChanged subscription this inspector holds and subscribes every property view model of the
  * new item, then the base class rebinds the item and shows the control only if it has a current
- * property view model. Changes from that current one reach OnPropertyViewModelPropertyChanged. A
+ * property view model. When the item's CurrentPropertyViewModel changes, subscriptions are first
+ * brought in line with the item's list: view models added since are subscribed and ones no longer
+ * listed are released. Changes from the current one reach OnPropertyViewModelPropertyChanged. A
  * change of the item's CurrentPropertyViewModel reaches OnPropertyViewModelChanged. Zenject
  * supplies the command bus through Construct.
  */
 using Talneto.BaselineZ.Geology.Unity.UI_Core.UIControllers;
 using Talneto.BaselineZ.Geology.Unity.Viewer.ViewModels;
 using Talneto.BaselineZ.Platform.Unity.Commands;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Zenject;
 
@@ -17,6 +20,8 @@
     public abstract class InspectorPropertyUI : UIInspectorBase<ItemViewModel>
     {
         protected ICommandBus m_commandBusWithSync = null;
+
+        private readonly HashSet<IPropertyViewModel> m_subscribedPropertyViewModels = new HashSet<IPropertyViewModel>();
 
         protected IPropertyViewModel CurrentPropertyViewModel => ViewModel?.CurrentPropertyViewModel;
 
@@ -28,10 +33,11 @@
 
         public override void SetViewModel(ItemViewModel viewModel)
         {
-            // Runs before base.SetViewModel, while ViewModel is still the old item; view models
-            // added to the list after this call are never subscribed.
-            ViewModel?.PropertyViewModels.ForEach(PropertyViewModelRemoved);
-            viewModel?.PropertyViewModels.ForEach(PropertyViewModelAdded);
+            // Runs before base.SetViewModel. Releases exactly the view models this inspector
+            // subscribed, including ones that have since left the old item's list; view models
+            // added to the new item's list later are caught up when the current one changes.
+            UnsubscribeAllPropertyViewModels();
+            viewModel?.PropertyViewModels.ForEach(SubscribePropertyViewModel);
             base.SetViewModel(viewModel);
         }
 
@@ -66,6 +72,7 @@
         {
             if (propertyName == nameof(ItemViewModel.CurrentPropertyViewModel))
             {
+                SyncPropertyViewModelSubscriptions();
                 OnPropertyViewModelChanged();
             }
         }
@@ -85,5 +92,45 @@
                 OnPropertyViewModelPropertyChanged(e.PropertyName);
             }
         }
+
+        private void SubscribePropertyViewModel(IPropertyViewModel propertyViewModel)
+        {
+            if (m_subscribedPropertyViewModels.Add(propertyViewModel))
+            {
+                PropertyViewModelAdded(propertyViewModel);
+            }
+        }
+
+        private void UnsubscribePropertyViewModel(IPropertyViewModel propertyViewModel)
+        {
+            if (m_subscribedPropertyViewModels.Remove(propertyViewModel))
+            {
+                PropertyViewModelRemoved(propertyViewModel);
+            }
+        }
+
+        private void UnsubscribeAllPropertyViewModels()
+        {
+            var subscribed = new List<IPropertyViewModel>(m_subscribedPropertyViewModels);
+            subscribed.ForEach(UnsubscribePropertyViewModel);
+        }
+
+        private void SyncPropertyViewModelSubscriptions()
+        {
+            var listed = new HashSet<IPropertyViewModel>();
+            ViewModel?.PropertyViewModels.ForEach(propertyViewModel => listed.Add(propertyViewModel));
+
+            var stale = new List<IPropertyViewModel>();
+            foreach (var propertyViewModel in m_subscribedPropertyViewModels)
+            {
+                if (!listed.Contains(propertyViewModel))
+                {
+                    stale.Add(propertyViewModel);
+                }
+            }
+
+            stale.ForEach(UnsubscribePropertyViewModel);
+            ViewModel?.PropertyViewModels.ForEach(SubscribePropertyViewModel);
+        }
     }
 }
